Arrival/departure table cells show stray punctuation when a record's code or name is an empty string or only whitespace. An empty administration code with the name "X" gives "() X", and a code "22" with an empty name gives "(22) " with nothing after it. The table's rule is that a half-filled pair shows nothing, but today only null counts as missing. Empty or whitespace-only values should count as missing too, in all five columns: administration, railway, DN, station and recipient. Complete pairs must read exactly as they do now, so that operators never mistake a fragment for data.

The header comment states the rule for this table view: each cell reads "(code) name" when both halves are there, and a half-filled pair shows nothing rather than a partial value. The conditions do not quite deliver that. Each of the five getters checks that Source, the code and the name are not null, and then formats whatever it has. An empty string is not null, so a pair that a person would call half-filled passes as complete.

The administration getter even records the symptom in its own comment: an empty-string code passes the null check and gives "() X". That sits badly with the promise at the top of the file. The two comments can only both hold if "half-filled" means "one side is null", which is a distinction nobody looking at the table can see. I read the header as the intent and the inline remark as a description of a gap in it.

The present results are easy to work out. With AdminCode "" and AdminName "X" the condition is true and the cell is "() X". With "22" and "" the cell is "(22) ", ending in a space. With both empty it is "() ", which is worse, because a record with no administration at all gets a cell that looks occupied. A code of one space gives "( ) X". After the change all four of these give the empty string, while "22" and "X" still give "(22) X".

I considered showing whichever half is present, so that an empty code would leave just "X". It keeps more information, but it contradicts the stated rule, and it would make an empty string behave differently from null, which blanks the cell today. Following the existing rule is the smaller and more predictable step. If somebody later wants partial values shown, that is a separate decision and should cover null as well.

Whitespace deserves the same treatment as the empty string. A value made only of spaces prints as brackets around nothing, or as a code with an invisible name, so leaving it out would only move the defect along. I trim solely to decide whether there is any text. The values that go into the cell are not trimmed, so a name with a leading or trailing space comes out exactly as it does now, and a complete pair does not change by a single character.

The test could be tightened in place in each of the five conditions, but they would then each carry two longer checks, and the rule would still be spelled out five times. The getters differ only in which pair they read, so I prefer one private static method, FormatCodeAndName, that holds the rule, with a small IsBlank beside it for the question of whether a value has text. Each getter keeps its own check on Source, because the pair cannot be read without it, and hands over its two values. A null Source still gives an empty cell.

The parameter type needs a little thought. The inline example shows AdminCode and AdminName as strings, and the other codes and names are probably strings too, but the getters only compare them with null and pass them to string.Format, which accepts any object. If I declare the parameters as object, the method relies on nothing more than that. IsBlank treats null as blank and otherwise looks at the trimmed ToString result, which for a string is the string itself. The final string.Format call keeps the same pattern and receives the same values.

One small difference is that the getters now read the name even when the code is null, where the old condition stopped early. These are probably plain properties on PCMArrival, so the extra read should cost nothing and have no side effect, though that is worth a quick look at the class. The results for null are the same as before: either side null still leads to the empty string.

The members that the rest of the program uses keep their names, types and attributes. PCMArrivalEditTableController and PCMDepartureEditTableController both build their tables on this view, so arrivals and departures gain the correction together. The settings code takes its default visible columns from the type, and since I add only private static methods and no property, that list should stay as it is. The comments do need attention: the header has to say what counts as missing, and the remark about "() X" has to go because it stops being true.

A test should set a Source and pin down, for each of the five columns, that a complete pair gives "(code) name", and that null, "" and a single space on either side give "". Running it for every column matters because a slip here would most likely be a code paired with the wrong name, so distinct values per pair are worth using. One case with both halves empty and one with a null Source complete the set, and a name with a trailing space should come through untouched, to show that trimming affects only the decision and never the text.

@@ -1,9 +1,10 @@
 /*
  * Turns one PCMArrival record into five read-only text columns: administration, railway, DN,
  * station and recipient. Every column follows the same rule. When Source exists and both its code
- * and name are non-null, the cell reads "(code) name"; otherwise it is the empty string. A
- * half-filled pair therefore shows nothing rather than a partial value, and a null Source gives
- * empty cells instead of an exception.
+ * and name hold text, the cell reads "(code) name"; otherwise it is the empty string. Null, an
+ * empty string and whitespace alone all count as missing. A half-filled pair therefore shows
+ * nothing rather than a partial value, and a null Source gives empty cells instead of an
+ * exception.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface.Settings;
@@ -20,13 +21,7 @@
         {
             get
             {
-                if (Source != null && Source.AdminCode != null && Source.AdminName != null)
-                {
-                    // Example: AdminCode "22" and AdminName "X" give "(22) X". An empty-string
-                    // code still passes the null check and gives "() X".
-                    return string.Format("({0}) {1}", Source.AdminCode, Source.AdminName);
-                }
-                return "";
+                return Source != null ? FormatCodeAndName(Source.AdminCode, Source.AdminName) : "";
             }
         }
         [DefaultVisible]
@@ -35,11 +30,7 @@
         {
             get
             {
-                if (Source != null && Source.RailwayCode != null && Source.RailwayName != null)
-                {
-                    return string.Format("({0}) {1}", Source.RailwayCode, Source.RailwayName);
-                }
-                return "";
+                return Source != null ? FormatCodeAndName(Source.RailwayCode, Source.RailwayName) : "";
             }
         }
 
@@ -49,11 +40,7 @@
         {
             get
             {
-                if (Source != null && Source.DNCode != null && Source.DNName != null)
-                {
-                    return string.Format("({0}) {1}", Source.DNCode, Source.DNName);
-                }
-                return "";
+                return Source != null ? FormatCodeAndName(Source.DNCode, Source.DNName) : "";
             }
         }
 
@@ -63,11 +50,7 @@
         {
             get
             {
-                if (Source != null && Source.StationCode != null && Source.StationName != null)
-                {
-                    return string.Format("({0}) {1}", Source.StationCode, Source.StationName);
-                }
-                return "";
+                return Source != null ? FormatCodeAndName(Source.StationCode, Source.StationName) : "";
             }
         }
 
@@ -77,14 +60,26 @@
         {
             get
             {
-                if (Source != null && Source.RecipientCode != null && Source.RecipientName != null)
-                {
-                    return string.Format("({0}) {1}", Source.RecipientCode, Source.RecipientName);
-                }
-                return "";
+                return Source != null ? FormatCodeAndName(Source.RecipientCode, Source.RecipientName) : "";
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Example: code "22" and name "X" give "(22) X"; code "" and name "X" give "".
+        private static string FormatCodeAndName(object code, object name)
+        {
+            if (IsBlank(code) || IsBlank(name))
+            {
+                return "";
+            }
+            return string.Format("({0}) {1}", code, name);
+        }
+
+        // Trims only to decide whether there is any text; the cell shows the value untrimmed.
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
     }
 }
